The duty times worked out for a cast say when something happens and why, but not which planning data the time rests on. A departure taken from a journey timetable looks exactly like one that merely falls back to the location's travel minutes, and a start time matched to a scene without notes looks like a bare offset. Planners therefore cannot tell a scheduled trip from a fallback or see which record to correct. Every returned time should state its source, separately for outward and return travel. Times, reasons, publication flags, instructions and order must stay as they are, and existing callers must keep compiling.

GetCastTimes merges several kinds of planning data into one flat list. Travel times come from GetTravelMinutes, start and end times from the offsets of the cast, preparation and clean-up from the position rows, and presence times from the lead-time rules. Each result is a CastTime with a time, a DutyTimeReason, a publication flag and sometimes an instruction. Once an entry is in the list, the branch that produced it is forgotten.

For some entries that loss is harmless. A MaskTime comes only from the setup value here, and a PresenceStartTime only from the arrival lead time, so the reason already gives the source away. For others it does not. DepartureTime and ArrivalTime each have two possible sources inside GetTravelMinutes, and CastStart has two branches in GetCastTimes. Those are the places where a reader of the list has to guess.

The travel case matters most. If a timetable for the journey group exists, its offset is used; otherwise the location's TravelMinutes steps in, negated for the outward trip. Both paths write the same nullable integer, and the caller turns either into an identical, always published entry. A departure somebody has scheduled and a departure derived from a general figure on the location cannot be told apart, although a planner would want to check the second one before relying on it.

An example with the present lines: an activity starts at 19:30, its location has TravelMinutes of 90, the role has a journey group, the location is not local, and there is no outward timetable. GetTravelMinutes yields -90 and the list contains 18:00 with DepartureTime and a true publication flag. If a timetable exists whose offset happens to be -90 as well, the list contains precisely the same entry. With the new lines the time, reason and flag are still 18:00, DepartureTime and true, but the first entry carries LocationTravelTime and the second Timetable.

The start side has a quieter version of the same problem. With a startOffset of 45 on a 19:30 start, both branches give 20:15 with CastStart. When a scene matches, its format option decides publication and its notes become the instruction; when none matches, PrintStartTime decides. If the scene has no notes and both publication conditions happen to agree, the two results are equal today. Marking the first as Scene and the second as CastOffset tells a planner whether the scene's format option or the activity's print setting governs visibility.

I put the source on CastTime itself and do not extend DutyTimeReason. The reason answers what the time means for the person, and code that switches on DepartureTime should not suddenly meet a second kind of departure. That enum also lives outside this class and probably feeds other parts of the program, so new members there would spread much further than the need. Source and meaning are two separate questions, and two separate properties express that honestly.

A plain flag saying that a travel time is a fallback would be smaller, but it would answer only one of the two ambiguous cases and would mean nothing on the remaining entries. A small enum nested beside CastTime covers every branch with one concept. I name its members after the data to look at, not after the entry, so CastOffset serves both an explicit CastStart and an explicit CastEnd, and PositionSetup serves both preparation and clean-up. LeadTime likewise covers both presence entries.

GetTravelMinutes has to report the source, because only it knows which branch ran. Recomputing that in GetCastTimes would mean searching the timetables a second time and repeating the fallback condition, and the two copies could drift apart. The method is private, so I can widen its tuple freely. Each direction needs its own value: an activity may have an outward timetable and no return one, and a single shared source would then be wrong for one of the trips.

Take that mixed case with an activity ending at 22:00 and the same 90 travel minutes. The return trip finds no timetable and falls back to plus 90, so the ArrivalTime entry is at 23:30, as it is under the present lines. With the new lines it carries LocationTravelTime while the outward entry carries Timetable. Neither direction influences the other, because each assignment of a source sits next to the assignment of the minutes it describes.

There are a few paths without a value. If the role has no journey group, or the location's travel minutes are not positive and there is no timetable, the minutes keep their incoming null and the source stays Unspecified. That never reaches the list, since GetCastTimes only adds a travel entry when the minutes have a value. If a timetable is found but its offset comes back null, the source says Timetable, yet again no entry is created. So Unspecified cannot appear in what GetCastTimes returns.

For compatibility the constructor of CastTime gets one trailing parameter with a default of Unspecified. Any source code that builds a CastTime with three arguments still compiles and gets an entry that openly says nothing about its source. I prefer this to a second constructor, because a single public constructor stays unambiguous for anything that creates these objects by matching parameters. The new property is read-only like the time, the reason and the publication flag; Instruction remains the only settable member, and the class comment is reworded to include the source.

Known consumers hold lists of CastTime or enumerate them, for instance a calendar property for additional cast times and an extension that looks for the earliest time before the activity starts. Neither depends on how an entry is constructed, so both signatures keep working. One thing still has to be checked: if these objects are written out as data somewhere, one more property would appear in that output. It is purely additional, but a strict receiver would notice it.

Nothing about the calculation changes. The arguments to AddMinutes, the reasons, the publication expressions and the conditions around each entry stay as they are, including the rule that presence entries are skipped when a travel time exists. I break the scene entry over several lines only because the extra argument makes an already long statement hard to read; its instruction is still taken from InstructionNotes.

Tests should pin down the ambiguous pairs first: departure with and without an outward timetable, arrival with and without a return timetable, and one activity where only one direction has a timetable. Next come an explicit start with and without a matching scene, preferably with a scene that has no notes, and an explicit end. One case each for setup, clean-up and both lead times completes the set. Every case should also assert time, reason, publication flag and position in the list, so that the added source is shown to sit beside the existing results and not to alter them. A last small test can build a CastTime with three arguments and expect Unspecified.

@@ -31,7 +31,10 @@
 		/// <summary>
 		/// Entries are appended in a fixed order: outward travel, return travel, then the
 		/// start-side entries, then the end-side entries. A startOffset of 0 or a null endOffset
-		/// selects the position and lead-time rules instead of an explicit time.
+		/// selects the position and lead-time rules instead of an explicit time. Every entry carries
+		/// the Origin of its time. The two travel directions are marked independently, so a
+		/// timetabled outward journey can stand next to a return journey that only uses the
+		/// location's travel minutes.
 		/// </summary>
 		public static List<CastTime> GetCastTimes(JalbenoContext ctx, CastRuleManager csr, Activity activity, Role role, int groupPosition, int startOffset = 0, short? endOffset = null)
         {
@@ -55,12 +58,12 @@
             // always published.
             if (departureTravelMinutes.HasValue)
             {
-                result.Add(new(activity.Start.AddMinutes(departureTravelMinutes.Value), DutyTimeReason.DepartureTime, true));
+                result.Add(new(activity.Start.AddMinutes(departureTravelMinutes.Value), DutyTimeReason.DepartureTime, true, tms.departureOrigin));
             }
             if (arrivalTravelMinutes.HasValue)
             {
                 // The return-travel time counts from the end of the activity.
-                result.Add(new(activity.End.AddMinutes(arrivalTravelMinutes.Value), DutyTimeReason.ArrivalTime, true));
+                result.Add(new(activity.End.AddMinutes(arrivalTravelMinutes.Value), DutyTimeReason.ArrivalTime, true, tms.arrivalOrigin));
             }
 
             // Arrival minutes are subtracted from StartTime and departure minutes added to EndTime
@@ -77,11 +80,16 @@
                 var scene = activity.ActivityScenes.FirstOrDefault(n => n.StartOffset == startOffset);
                 if (scene != null)
                 {
-                    result.Add(new(activity.Start.AddMinutes(startOffset), DutyTimeReason.CastStart, scene.StartFormatOption != ActivityTimeFormat.Disabled) { Instruction = scene.InstructionNotes });
+                    // Marked as Scene even when the scene has no notes, because its format option
+                    // still decides whether the time is published.
+                    result.Add(new(activity.Start.AddMinutes(startOffset), DutyTimeReason.CastStart, scene.StartFormatOption != ActivityTimeFormat.Disabled, CastTimeOrigin.Scene)
+                    {
+                        Instruction = scene.InstructionNotes
+                    });
                 }
                 else
                 {
-                    result.Add(new(activity.Start.AddMinutes(startOffset), DutyTimeReason.CastStart, activity.PrintStartTime));
+                    result.Add(new(activity.Start.AddMinutes(startOffset), DutyTimeReason.CastStart, activity.PrintStartTime, CastTimeOrigin.CastOffset));
                 }
             }
             else
@@ -91,13 +99,13 @@
                 var sp = GetPreparationStartOffsetMinutes(activity, role, groupPosition);
 				if (sp.HasValue)
 				{
-					result.Add(new(activity.StartTime.AddMinutes(sp.Value), DutyTimeReason.MaskTime, activity.PrintStartTime));
+					result.Add(new(activity.StartTime.AddMinutes(sp.Value), DutyTimeReason.MaskTime, activity.PrintStartTime, CastTimeOrigin.PositionSetup));
 				}
                 // Skipped when a departure travel time exists, so travelling cast get the
                 // departure entry instead; a lead time of 30 on 19:30 gives 19:00.
                 if (arriveBeforeMinutes != 0 && !departureTravelMinutes.HasValue)
                 {
-                    result.Add(new(activity.StartTime.AddMinutes(arriveBeforeMinutes * -1), DutyTimeReason.PresenceStartTime, activity.PrintStartTime));
+                    result.Add(new(activity.StartTime.AddMinutes(arriveBeforeMinutes * -1), DutyTimeReason.PresenceStartTime, activity.PrintStartTime, CastTimeOrigin.LeadTime));
                 }
             }
 
@@ -105,7 +113,7 @@
             // at 22:00.
             if (endOffset.HasValue)
             {
-                result.Add(new(activity.Start.AddMinutes(endOffset.Value), DutyTimeReason.CastEnd, activity.PrintEndTime));
+                result.Add(new(activity.Start.AddMinutes(endOffset.Value), DutyTimeReason.CastEnd, activity.PrintEndTime, CastTimeOrigin.CastOffset));
             }
             else
             {
@@ -114,11 +122,11 @@
                 var cu = GetCleanUpMinutes(activity, role, groupPosition);
 				if (cu.HasValue)
 				{
-					result.Add(new(activity.EndTime.AddMinutes(cu.Value), DutyTimeReason.CleanUpEnd, activity.PrintEndTime));
+					result.Add(new(activity.EndTime.AddMinutes(cu.Value), DutyTimeReason.CleanUpEnd, activity.PrintEndTime, CastTimeOrigin.PositionSetup));
 				}
 				if (dissmisAfterMinutes != 0 && !arrivalTravelMinutes.HasValue)
                 {
-                    result.Add(new(activity.EndTime.AddMinutes(dissmisAfterMinutes), DutyTimeReason.PresenceEndTime, activity.PrintEndTime));
+                    result.Add(new(activity.EndTime.AddMinutes(dissmisAfterMinutes), DutyTimeReason.PresenceEndTime, activity.PrintEndTime, CastTimeOrigin.LeadTime));
                 }
             }
 
@@ -130,9 +138,15 @@
         /// location is not local. Each direction then uses the first timetable for that group.
         /// Without a timetable it falls back to the location's travel minutes, negative for outward
         /// and positive for return. If those minutes are 0 or less, the value stays null.
+        /// The origin next to each value tells which of the two sources was used. It stays
+        /// Unspecified for a direction whose incoming value is handed back.
         /// </summary>
-        private static (int? departureTravelMinutes, int? arrivalTravelMinutes) GetTravelMinutes(JalbenoContext ctx, Activity activity, Role role, int? departureTravelMinutes, int? arrivalTravelMinutes)
+        private static (int? departureTravelMinutes, CastTimeOrigin departureOrigin, int? arrivalTravelMinutes, CastTimeOrigin arrivalOrigin) GetTravelMinutes(JalbenoContext ctx, Activity activity, Role role, int? departureTravelMinutes, int? arrivalTravelMinutes)
         {
+            // Kept per direction, because an activity may have a timetable for only one of them.
+            var departureOrigin = CastTimeOrigin.Unspecified;
+            var arrivalOrigin = CastTimeOrigin.Unspecified;
+
             if (role.JourneyGroupId != null)//Jede Rolle kann für eine JourneyGroup ausgezeichnet sein. In diesem Fall wird gemäss JourneyTimetable gearbeitet.
             {
                 var ae = ctx.Entry(activity);
@@ -148,25 +162,29 @@
                     if (jt != null)
                     {
                         departureTravelMinutes = jt.DepartureOffsetMinutes(activity.Location.TravelMinutes);
+                        departureOrigin = CastTimeOrigin.Timetable;
                     }
                     else if (activity.Location.TravelMinutes > 0)
                     {
                         departureTravelMinutes = activity.Location.TravelMinutes * -1;//Die Hinfahrtszeit wird vor der Aktivität publiziert
+                        departureOrigin = CastTimeOrigin.LocationTravelTime;
                     }
 
                     jt = activity.JourneyTimetables.FirstOrDefault(n => n.JourneyDirectionIsOutward == false && n.JourneyGroupId == role.JourneyGroupId.Value);//Das Gleiche mit JourneyDirectionIsOutward = 0
                     if (jt != null)
                     {
                         arrivalTravelMinutes = jt.ArrivalOffsetMinutes(activity.Location.TravelMinutes);
+                        arrivalOrigin = CastTimeOrigin.Timetable;
                     }
                     else if (activity.Location.TravelMinutes > 0)
                     {
                         arrivalTravelMinutes = activity.Location.TravelMinutes;//Die Rückfahrtszeit wird nach der Aktivität publiziert
+                        arrivalOrigin = CastTimeOrigin.LocationTravelTime;
                     }
                 }
             }
 
-            return (departureTravelMinutes, arrivalTravelMinutes);
+            return (departureTravelMinutes, departureOrigin, arrivalTravelMinutes, arrivalOrigin);
         }
 
 		/// <summary>
@@ -249,22 +267,74 @@
 		public virtual ICollection<MeasureParticipation> MeasureParticipations { get; set; } = new List<MeasureParticipation>();
 
 		/// <summary>
-		/// Time, reason and publication flag are fixed at construction. Instruction is the only
-		/// settable member and is filled only for a CastStart matched to a scene.
+		/// Time, reason, publication flag and origin are fixed at construction. Instruction is the
+		/// only settable member and is filled only for a CastStart matched to a scene.
 		/// </summary>
 		public class CastTime
 		{
-			public CastTime(DateTime time, DutyTimeReason reason, bool isPublished)
+			public CastTime(DateTime time, DutyTimeReason reason, bool isPublished, CastTimeOrigin origin = CastTimeOrigin.Unspecified)
 			{
 				Time = time;
 				Reason = reason;
 				IsPublished = isPublished;
+				Origin = origin;
 			}
 
 			public DateTime Time { get; }
 			public DutyTimeReason Reason { get; }
 			public bool IsPublished { get; }
+			/// <summary>
+			/// The planning data the time was taken from. Two entries with the same Reason can have
+			/// different origins, for example a timetabled departure and one that falls back to the
+			/// location's travel minutes.
+			/// </summary>
+			public CastTimeOrigin Origin { get; }
 			public string? Instruction { get; set; }
+		}
+
+		/// <summary>
+		/// Names the source of a CastTime. The Reason says what the time means for the person; the
+		/// origin says which data to look at when the time has to be checked or corrected.
+		/// </summary>
+		public enum CastTimeOrigin
+		{
+			/// <summary>
+			/// The entry was created without naming a source. GetCastTimes never returns this value.
+			/// </summary>
+			Unspecified = 0,
+
+			/// <summary>
+			/// A journey timetable of the activity for the role's journey group and the direction.
+			/// </summary>
+			Timetable = 1,
+
+			/// <summary>
+			/// The travel minutes of the location, used when the direction has no timetable for the
+			/// role's journey group.
+			/// </summary>
+			LocationTravelTime = 2,
+
+			/// <summary>
+			/// An explicit start offset that matches a scene of the activity. The scene decides the
+			/// publication and supplies the instruction.
+			/// </summary>
+			Scene = 3,
+
+			/// <summary>
+			/// An explicit end offset, or an explicit start offset that matches no scene.
+			/// </summary>
+			CastOffset = 4,
+
+			/// <summary>
+			/// The preparation or clean-up minutes in the role's row for the group position.
+			/// </summary>
+			PositionSetup = 5,
+
+			/// <summary>
+			/// The arrival or departure lead time that CastRuleManager gives for the activity type
+			/// and role type.
+			/// </summary>
+			LeadTime = 6
 		}
     }
 }
